The project file tests create temporary files and remove them only as their very last statement. When any check fails first, or when a dialog step throws, the removal never runs. The GUID-named folder from the round-trip test, or the stray .ibr file from the bad-file test, then stays in the temp directory. Every failing run on a developer machine or build agent adds more. Both tests should always clean up what they created, whether they pass or fail, and every check they make today must stay.

Both tests make their temporary files inside the `CUi.Run` lambda and delete them as the lambda's last statement. The round-trip test calls `Directory.Delete(sDir, true)` after its final grid assertion. The bad-file test calls `File.Delete(sPath)` after `Assert.False` on `tcoMain.Visible`. An xUnit assertion that fails throws, and so does a `CUi.Answer` whose expected message never shows up. In either case control leaves the lambda before the delete, so whatever was written stays on disk.

Take a concrete case. Suppose the reopened footing shows something other than "19" in `txbLf`. Under the present lines the test stops at that assertion, and `%TEMP%\ibridge-<guid>\bridge.ibr` is left behind along with its folder. Under the new lines the same failure is reported, and the folder is then removed. For the second test, suppose opening "not a project" wrongly shows the tabs. Today the failure leaves `%TEMP%\ibridge-<guid>.ibr` sitting directly in the temp root. Afterwards it lives in a per-test folder that is removed either way. The header comment already admits that the GUID names are there so that runs do not collide. Because of those names, leftovers never repeat and simply pile up.

The obvious fix is a try/finally around each lambda body. That would re-indent almost the whole round-trip test and bury its steps one level deeper. xUnit already has a mechanism made for this. It builds a new instance of the test class for every test, and when the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed or failed. So I make `ProjectFileTests` implement `IDisposable`, and `System` is already imported for it. The class gets a readonly field holding a fresh GUID-named folder under the temp path. The constructor creates that folder and `Dispose` deletes it recursively. Each test keeps its own folder, so parallel or repeated runs still cannot touch each other's files, which was the point of the old inline GUID.

The round-trip test then drops its own four setup lines, the comment, the `sDir` computation and `CreateDirectory`, and builds `sPath` from the field. The trailing `Directory.Delete` goes away. The bad-file test moves its garbage file into the same kind of folder under a fixed name. It no longer writes a GUID-named .ibr straight into the temp root, and its trailing `File.Delete` also goes away. Since the folder is unique per instance, a fixed file name inside it is enough.

The locked-file step deserves a thought. The `FileStream` opened with `FileShare.None` sits in a `using`, so if the expected "Error saving file" message never comes and `CUi.Answer` throws, the stream is still closed before `Dispose` runs. Deleting the folder therefore does not trip over the test's own lock. The window itself might still hold a handle when a test fails midway. `CUi.Run` probably tears the form down before returning, but that still has to be checked. If it does not, the recursive delete in `Dispose` throws, and xUnit reports that as a cleanup failure instead of hiding it.

Some behaviour stays the same. Every assertion keeps its place and its expected value: the A1 and A2 names, "2.5", `ESoilType.Gravel`, the stored Kh2, "Combination", "19", "10.152" and the grid row. The dialog sequences are also unchanged: Save As answered with `CUi.File(sPath)`, the locked close answered Yes then OK, the plain Save, the close answered No, and the two opens. The end-of-test delete used to double as a quiet check that nothing still held the file. That check survives, because `Dispose` performs the same recursive delete and fails loudly if it cannot.

I also guard the delete with `Directory.Exists`. Today no test removes the folder itself, but a future test that cleans up on its own, or one that moves its files, should not make `Dispose` throw `DirectoryNotFoundException` on top of its real result.

The file header currently says only that the temporary files use a fresh GUID-named path. After the change that description is incomplete, so I rewrite it to say that each test works in its own GUID-named folder and that the folder is removed even when a check fails. The comment in the round-trip test about the GUID-named folder moves, in spirit, onto the field. There it explains why the folder exists and why cleanup is tied to `Dispose`.

To confirm the fix, I can break an expected value on purpose, for example by expecting "20" for `txbLf`. After the failing run no `ibridge-` folder should remain under the temp path. The same holds for the bad-file test if its final `Assert.False` is flipped. With the values restored, both tests pass exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs File > Save As, Save and Open through the window and checks that inputs and results survive
- * a round trip. The temporary files use a fresh GUID-named path, so runs do not collide. A save
- * that fails must leave the project open, and an unreadable file must not open one.
+ * a round trip. Each test works in its own GUID-named temporary folder, so runs do not collide,
+ * and the folder is removed after the test even when a check fails. A save that fails must leave
+ * the project open, and an unreadable file must not open one.
  */
 using System;
 using System.IO;
@@ -12,18 +13,33 @@
 namespace IBridge.Tests
 {
     /// <summary> File > Save As, Save and Open of .ibr projects </summary>
-    public class ProjectFileTests
+    public class ProjectFileTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, also when an
+        // assertion fails. A GUID-named folder per instance keeps parallel or repeated runs from
+        // touching each other's files, and Dispose makes sure none of them are left behind.
+        private readonly string m_sDir = Path.Combine(Path.GetTempPath(), "ibridge-" + Guid.NewGuid().ToString("N"));
+
+        public ProjectFileTests()
+        {
+            Directory.CreateDirectory(m_sDir);
+        }
+
+        /// <summary> Removes the test's folder together with whatever the test wrote into it </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(m_sDir))
+                Directory.Delete(m_sDir, true);
+        }
+
         [Fact]
         public void SaveAsSaveThenOpenGivesBackInputsAndResults()
         {
             CUi.Run(() =>
             {
-                // A GUID-named folder keeps parallel or repeated runs from touching each other's
-                // files.
-                string sDir = Path.Combine(Path.GetTempPath(), "ibridge-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(sDir);
-                string sPath = Path.Combine(sDir, "bridge.ibr");
+                // The folder comes from the constructor and Dispose removes it, so a failing check
+                // below leaves no file behind.
+                string sPath = Path.Combine(m_sDir, "bridge.ibr");
                 var d = new CDriver();
                 d.NewProject();
                 d.Abut("A1", "2.5", "10", "5", ESoilType.Gravel, "100");
@@ -63,7 +79,6 @@
                 Assert.Equal("10.152", d.Get<TextBox>("txbKz").Text);
                 DataGridView grd = d.Get<DataGridView>("grdSubSoil");
                 Assert.Equal(new object[] { "SP", "7.692", "8.000" }, new[] { grd[0, 1].Value, grd[3, 1].Value, grd[6, 1].Value });
-                Directory.Delete(sDir, true);
             });
         }
 
@@ -72,14 +87,14 @@
         {
             CUi.Run(() =>
             {
-                string sPath = Path.Combine(Path.GetTempPath(), "ibridge-" + Guid.NewGuid().ToString("N") + ".ibr");
+                // Inside the test's own folder, so Dispose removes the file even if a check fails.
+                string sPath = Path.Combine(m_sDir, "garbage.ibr");
                 File.WriteAllText(sPath, "not a project");
                 var d = new CDriver();
                 // Without NewProject no project is open. Text that is not a project must produce
                 // the error, and the tabs must stay hidden.
                 CUi.Answer(() => d.Menu("mniFileOpen"), CUi.File(sPath), CUi.Msg("Error opening file", "OK"));
                 Assert.False(d.Get<TabControl>("tcoMain").Visible);
-                File.Delete(sPath);
             });
         }
     }
